In the chicken info panel, every nest and chicken state repeats the same handling of the progress bar, its label, the wheat icon and the main text line. A new state, or a tweak to an existing one, has to repeat all of it correctly. If one line is missed, a panel that is filled a second time keeps a leftover bar or text from the previous tile. Make these shared rules live in one place, so that each state only says what is particular to it. Players must see exactly the same panel as today for every tile.

Init picks a state from the tile's status and, for a nest, from chickenStage. Four states are drawn: NEEDS_WHEAT, NEEDS_EGG, GROWING and the CHICKEN status. Each one switches statusBar and barStatus on or off, disables wheatIcon and writes wheatLeft.text. That is four assignments in four places, and only two things actually vary: the text, and whether the bar is visible.

The present code is correct, because every branch happens to carry the full set. The weakness is that this correctness depends on each branch remembering all of it. If a later state left out the barStatus line, for instance, a panel that had just drawn GROWING would keep the growth label under the wrong text. Nothing in the structure prevents that, and the header comment has to state the rule in prose: each branch sets the visibility itself.

I want one private method, ShowState, that takes the main text and a bool for the bar. It drives both SetActive calls from the same bool, so the bar and its label can never disagree, and it keeps the wheat icon off. Each state then makes a single call. The icon comment, which today sits in the NEEDS_WHEAT branch while talking about all of them, moves to the one line it describes.

I considered having the method also take the fill and the label, or adding a second method for states with a bar. Only GROWING and CHICKEN need those values, and each computes its own: growth over 15, egg progress over 30 with a stored-egg count in the label. Passing them through would mean dummy arguments for the two states without a bar, or an extra layer for two callers. Leaving the fill and label in the branch keeps the arithmetic beside the comment that explains it. The cost is that a new state with a bar must still set its own fill and label, so the comment on ShowState says so. I name the bool argument at each call, since a bare true after a long string.Format would be hard to read.

Take a nest in GROWING with chickenGrowth 6. Today the bar and label are switched on, the icon is disabled, the line becomes the hatching_in_progress text and the fill is 6 / 15f, or 0.4. With ShowState the same four assignments happen in the same order, and the fill still follows as 0.4. If the same panel then receives a NEEDS_EGG tile, the bar and label go off and the line becomes the deliver_egg text, both before and after.

The CHICKEN status is the one place where the order shifts. With eggCompletion 15 the fill is 0.5 either way, but wheatLeft.text is currently written last, and it will now be written before the fill and the egg label. These are independent fields set within one call, so the finished panel is identical. The texts are also now built before the bar is toggled, which would only matter if a translated template were malformed and string.Format threw partway through.

Nothing changes for callers. The shipwreck code finds the component on the panel and calls Init with a tile, and that signature stays. The public fields stay too, so references assigned in prefabs probably remain intact. A tile with neither status still leaves every field as it was. The header comment needs its sentence about each branch corrected, because the visibility will no longer be set there.

A test should reuse one panel instance across states, since leftover content is the risk here. Going from GROWING to NEEDS_WHEAT should leave both the bar and its label inactive, and going on to CHICKEN should bring both back with a fill of 0.5 for eggCompletion 15. It should also check that wheatIcon is disabled after each call, even if it starts out enabled.

@@ -1,8 +1,9 @@
 /*
  * Fills an info panel for a chicken tile from a ShipWreckChickenTileStruct. Init first checks the
  * island status, then for a nest tile checks the chicken stage, and sets the header, the main text
- * line and an optional progress bar. Each branch sets the bar's visibility itself, so a second
- * Init call does not keep the bar state from the first. A tile whose status is neither
+ * line and an optional progress bar. Every state is drawn through ShowState, which always sets the
+ * bar's visibility, so a second Init call does not keep the bar state from the first. A tile whose
+ * status is neither
  * WAITING_FOR_CHICKEN nor CHICKEN leaves every field as it was.
  */
 using TMPro;
@@ -17,6 +18,18 @@
     public GameObject statusBar;
     public Image barFill;
     public TextMeshProUGUI barStatus;
+
+    // Draws what all states of the panel have in common: the main text line and whether the bar
+    // and its label are visible. A state that shows the bar sets its fill and label itself.
+    private void ShowState(string mainText, bool showBar)
+    {
+        statusBar.gameObject.SetActive(showBar);
+        barStatus.gameObject.SetActive(showBar);
+        // No state of the panel shows the wheat icon.
+        wheatIcon.enabled = false;
+        wheatLeft.text = mainText;
+    }
+
     public void Init(ShipWreckChickenTileStruct tile)
     {
         if (tile.status == ShipWreckChickenTileStruct.ISLAND_STATUS.WAITING_FOR_CHICKEN)
@@ -25,25 +38,14 @@
             switch(tile.chickenStage)
             {
                 case ShipWreckChickenTileStruct.CHICKEN_STAGE.NEEDS_WHEAT:
-                    statusBar.gameObject.SetActive(false);
-                    barStatus.gameObject.SetActive(false);
-                    // The wheat icon is turned off in every branch, so no state of this method
-                    // ever shows it.
-                    wheatIcon.enabled = false;
                     // The number 100 is placed into the translated template's placeholder.
-                    wheatLeft.text = string.Format(TranslationHandler.Translate("deliver_x_wheat_for_egg_prep"), 100);
+                    ShowState(string.Format(TranslationHandler.Translate("deliver_x_wheat_for_egg_prep"), 100), showBar: false);
                     break;
                 case ShipWreckChickenTileStruct.CHICKEN_STAGE.NEEDS_EGG:
-                    statusBar.gameObject.SetActive(false);
-                    barStatus.gameObject.SetActive(false);
-                    wheatIcon.enabled = false;
-                    wheatLeft.text = TranslationHandler.Translate("deliver_egg");
+                    ShowState(TranslationHandler.Translate("deliver_egg"), showBar: false);
                     break;
                 case ShipWreckChickenTileStruct.CHICKEN_STAGE.GROWING:
-                    statusBar.gameObject.SetActive(true);
-                    barStatus.gameObject.SetActive(true);
-                    wheatIcon.enabled = false;
-                    wheatLeft.text = TranslationHandler.Translate("hatching_in_progress");
+                    ShowState(TranslationHandler.Translate("hatching_in_progress"), showBar: true);
                     // Growth is measured against 15. For example, chickenGrowth 6 fills the bar to
                     // 0.4.
                     barFill.fillAmount = tile.chickenGrowth / 15f;
@@ -54,16 +56,13 @@
         else if (tile.status == ShipWreckChickenTileStruct.ISLAND_STATUS.CHICKEN)
         {
             header.text = TranslationHandler.Translate("chicken_chi");
-            statusBar.gameObject.SetActive(true);
-            barStatus.gameObject.SetActive(true);
-            wheatIcon.enabled = false;
+            // The template receives three arguments (stored wheat, 15 and 1); the translated
+            // string decides which of them appear.
+            ShowState(string.Format(TranslationHandler.Translate("wheat_left"), tile.wheatStored, 15, 1), showBar: true);
             // Egg progress is measured against 30. For example, eggCompletion 15 fills the bar
             // halfway.
             barFill.fillAmount = tile.eggCompletion / 30f;
             barStatus.text = string.Format(TranslationHandler.Translate("egg_amount"), tile.eggsStored);
-            // The template receives three arguments (stored wheat, 15 and 1); the translated
-            // string decides which of them appear.
-            wheatLeft.text = string.Format(TranslationHandler.Translate("wheat_left"), tile.wheatStored, 15, 1);
         }
     }
 }
